The club member list changes silently. Members are added, removed, cleared, pruned against the server's keys and re-sorted, and a screen holding the list cannot learn of any of it, nor who came or went. Let interested code be told when a list's contents or order really change, with the members who joined and left. A refill from the server must be able to count as one change, so members present before and after are not announced as leaving and rejoining. Re-sorting an already sorted list must be silent, so members tied on rank should keep their relative order. Edits to a member's own fields stay out of scope.

The list class wraps a private `List<User>` and alters it in five methods: `Add`, `Remove`, `Clear`, `Clean` and `SortByRankAsc`. Each one acts on the inner list and returns void. Nothing is raised and nothing is recorded, so a screen that drew the members a moment ago has no way to know its picture is stale unless whoever made the change also knows to refresh that screen.

`Clean` is where this hurts most. It drops every member whose key the server no longer lists, and the dropped members are simply gone. With keys 11, 12 and 13 in the list and 11 and 13 passed in, member 12 disappears and the caller cannot tell that it was 12, or that anybody left at all, without copying the list first and comparing afterwards. A menu open on member 12 would go on offering actions for someone who is no longer there.

I want a single event on the list, `onChanged`, that hands over two lists: who joined and who left. One event with both is better than separate joined and left events, because a refresh from the server usually does both at once and a screen wants to redraw once. A pure reorder, or a member replaced by a fresh object with the same key, still raises the event with both lists empty, since what a screen drew is out of date in those cases too.

The obvious way is to raise the event by hand at the end of each method. That goes wrong as soon as several calls form one logical change. Suppose the list holds 11, 12 and 13 and a refill calls `Clear` and then adds 11, 13 and 14. Reported call by call, that is three departures followed by three arrivals, in four notifications, although all that happened is that 12 left and 14 joined.

So I make the grouping explicit with a public `Update` that takes an `Action`. It copies the list into `before`, runs the action, and then compares the two states. In the refill example the old state has keys 11, 12, 13 and the new one 11, 13, 14, so the handler is called once with 14 joined and 12 left. The five existing methods run through `Update` as well, which gives one place that decides whether and what to report.

I considered a begin and end pair instead. It would suit packet code that reads members in a loop, but a forgotten end, or an exception between the two, would leave the list mute for good. A delegate cannot be left open. The `finally` block clears `before` and reports even when the action throws halfway, because whatever was altered before the exception is still altered and listeners should hear of it.

Nesting needs no counter. While an outer `Update` is running, `before` is not null, so an inner call just runs its action and leaves the reporting to the outer one. The same early branch covers a list with no listeners: no copy is taken and the action runs directly. Callers that never subscribe therefore pay for little more than a delegate call. A listener that subscribes in the middle of an unobserved group gets separate reports from then on, which is harmless.

Joined and left are compared by `userKey` and not by object. Packet code probably builds new `User` objects when it refills, and comparing references would then declare everyone new. Whether the list changed at all is a separate question, answered by `SequenceEqual` on the objects themselves, so replaced objects and a different order both count. `Remove` with an unknown key leaves the sequence equal and raises nothing.

The class comment says that `Add` does not reject duplicate keys, and I leave that alone. `NotIn` copes with it because `seen.Add` returns true only the first time a key turns up: two copies of a member who left are announced once. Removing one of two copies changes the sequence, so the event fires, but the key is still present and nobody is listed as having left. That is the honest answer to who is in the club.

Sorting needs more care than the others. `List.Sort` is not stable, and the present comparison gives every unranked member the same value, `int.MaxValue`. `ClubMainMemberUI` calls `SortByRankAsc` itself, and a screen like that would naturally redraw, and so sort, from inside its handler. If a repeat sort may swap tied members, every redraw can look like a new change and the handler can trigger itself again and again.

`OrderBy` is stable, so switching to it closes that loop. Take keys 21, 22, 23 and 24 with ranks 0, 2, 0 and 1. The present comparison promises 24, then 22, and then 21 and 23 in either order. With `OrderBy` on the same value the result is always 24, 22, 21, 23, and a second sort yields the same sequence and stays silent. The ranking rule is untouched: first place first, 0 last. `OrderBy` builds a new sequence, so `lstUsers` is reassigned, which is safe as the field is private. It also calls for the `System.Linq` import, which the comparison code uses too.

Handlers run after `before` has been cleared, so one that alters the list starts a fresh report of its own instead of being swallowed. With several listeners that means a later one can hear the inner change first. I accept this; queueing reports would be a good deal of machinery for a case that a redraw on stable data does not reach.

Two limits belong in the comments or in follow-up work. The list cannot see writes to public fields, such as the news feed setting `isLogin`, so an online counter still needs its own refresh. A member whose key is filled in after `Add` would be announced half built, so the event comment asks for the member to be filled first or for the work to go inside `Update`. Separately, `ClubManager` assigns a new `Users(0)` to `waitingUsers`, and a listener on the replaced object hears nothing further. Whoever subscribes there has to check when that assignment runs.

A test should pin the refill case: one call, 14 joined, 12 left. It should check that the same steps without `Update` give four calls, that `Clean` names the dropped member, and that removing an unknown key gives none. Sorting the four-member example twice should report once, with empty lists, and leave 21 ahead of 23. Finally, an action that adds a member and then throws should still report that member, let the exception through, and leave the next `Add` reporting normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Club
 {
@@ -55,10 +56,21 @@
 
     /// <summary>
     /// List of User looked up by userKey. Add does not reject duplicate keys.
+    /// Changes to the list are reported through onChanged; changes to the fields of a User in it
+    /// are not.
     /// </summary>
     public class Users
     {
         private List<User> lstUsers;
+        private User[] before;                          // 변경 전 목록 (Update 중이 아니면 null)
+
+        /// <summary>
+        /// Raised after the members or their order changed, with the members who joined and those
+        /// who left, in that order. Both are judged by userKey, so they are empty when the list was
+        /// only sorted or a member was replaced by another User with the same key.
+        /// Fill in a User before Add, or do both inside Update, so that it is not reported half done.
+        /// </summary>
+        public event Action<List<User>, List<User>> onChanged;
 
         public Users(int capacity = 0)
         {
@@ -66,6 +78,32 @@
         }
 
         /// <summary>
+        /// Runs changes and reports all it did to the list in a single onChanged. Every method that
+        /// alters the list goes through here; inside an outer Update the outer one reports.
+        /// What was altered before an exception is still reported.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (null != before || null == onChanged)
+            {
+                changes();
+                return;
+            }
+
+            before = lstUsers.ToArray();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                User[] old = before;
+                before = null;
+                Report(old);
+            }
+        }
+
+        /// <summary>
         /// An index at or past the end returns null instead of throwing.
         /// </summary>
         public User this[int i]
@@ -80,7 +118,7 @@
 
         public void Add(User user)
         {
-            lstUsers.Add(user);
+            Update(() => lstUsers.Add(user));
         }
 
         /// <summary>
@@ -103,12 +141,16 @@
         {
             User user = Find(userKey);
             if (null != user)
-                lstUsers.Remove(user);
-        }
-
+                Update(() => lstUsers.Remove(user));
+        }
+
+        /// <summary>
+        /// To refill the list, call this and Add inside one Update; otherwise every member is
+        /// reported as having left.
+        /// </summary>
         public void Clear()
         {
-            lstUsers.Clear();
+            Update(() => lstUsers.Clear());
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
         /// </summary>
         public void Clean(List<int> userKeys)
         {
-            lstUsers.RemoveAll(user => !userKeys.Contains(user.userKey));
+            Update(() => lstUsers.RemoveAll(user => !userKeys.Contains(user.userKey)));
         }
 
         /// <summary>
@@ -150,15 +192,35 @@
 
         /// <summary>
         /// Sorts by club rank, first place first; members without a rank (0) go last.
+        /// Members with equal rank keep their order, so sorting a sorted list changes nothing and
+        /// an onChanged handler may safely sort.
         /// </summary>
         public void SortByRankAsc()
         {
-            lstUsers.Sort((lhs, rhs) =>
-            {
-                int l = 0 < lhs.rank ? lhs.rank : int.MaxValue;
-                int r = 0 < rhs.rank ? rhs.rank : int.MaxValue;
-                return l.CompareTo(r);
-            });
+            Update(() => lstUsers = lstUsers
+                .OrderBy(user => 0 < user.rank ? user.rank : int.MaxValue)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Raises onChanged if the list differs from old in its members or their order.
+        /// </summary>
+        private void Report(User[] old)
+        {
+            Action<List<User>, List<User>> handler = onChanged;
+            if (null == handler || lstUsers.SequenceEqual(old))
+                return;
+
+            handler(NotIn(lstUsers, old), NotIn(old, lstUsers));
+        }
+
+        /// <summary>
+        /// The members of users whose key does not occur in others, each key once.
+        /// </summary>
+        private static List<User> NotIn(IEnumerable<User> users, IEnumerable<User> others)
+        {
+            HashSet<int> seen = new HashSet<int>(others.Select(user => user.userKey));
+            return users.Where(user => seen.Add(user.userKey)).ToList();
         }
     }
 }
